Printed images are always stretched to fill the margin area. A landscape picture comes out squashed sideways on a portrait sheet, and a long capture is crushed onto one page until it is unreadable. Callers need to choose how an image is laid out: stretched as today, shown whole in its true proportions, or filling the page width in true proportions and continuing on further pages until all of it is printed. Printing the same image again must start from its top. Callers that choose nothing must keep getting the single stretched page they get now.

The image path is small. The bitmap sits in printImage, Print raises PrintPage, and Printer_PrintPage draws the whole bitmap into a rectangle whose width and height are those of e.MarginBounds. Nothing in that call looks at the shape of the bitmap, and HasMorePages is never set, so each print is exactly one page whatever it is given.

That is where both complaints come from. The destination rectangle is the margin box, so the horizontal and vertical scales are worked out independently and differ whenever the image and the box have different shapes. The more they differ, the worse the print: a nearly page-shaped picture survives, while a long capture loses most of its height.

Take a 1300x900 image and a 650x900 box. Today the width is halved and the height is left alone, so a circle prints as an upright ellipse. Take a 1300x4000 image in the same box: the width is scaled by 0.5 and the height by 0.225, so text in it ends up less than half as tall as its width calls for, and the page count is still one.

No single replacement rule suits every image. Showing the whole picture in proportion is right for a chart or a photo, but a very tall image then becomes a narrow strip. Filling the width and carrying on over further pages is right for a long report, but it spends paper on something that only slightly overflows. So I want the caller to pick, through a public ImageMode property with the values Stretch, Fit and FitWidth.

Stretch stays the default. Some callers probably prepare bitmaps already shaped for the page, or have simply settled on one sheet per image, and a silent switch to several pages would be an unpleasant surprise. The default branch in Printer_PrintPage therefore makes the same DrawImage call with the same box, and leaves HasMorePages alone.

A property fits better here than an extra argument on the print methods. The drawing happens inside an event handler that cannot receive arguments from the caller, which is the very reason the bitmap is kept in a field. A parameter would have to be copied into a field anyway, and it would have to be repeated on every method that prints an image. The enum is nested in PrintFunction so that its name stays attached to the class it configures.

For Fit I take the smaller of the two ratios and use it for both axes. The 1300x900 image gives ratios of 0.5 and 1.0, so it prints at 650x450. A 600x1800 image gives about 1.08 and 0.5, so it prints at 300x900. I centre the result horizontally, which puts that second one 175 units in from the left of the box, and keep it at the top, where the stretched image starts today. Small images are enlarged to meet the box, just as stretching enlarges them now.

For FitWidth the scale is the box width over the image width, and each page takes as many source rows as fit at that scale. With 1300x4000 in the 650x900 box that is 900 * 1300 / 650, or 1800 rows. The pages carry 1800, 1800 and 400 rows, the last one drawn 200 units high, and HasMorePages is true, true and false. A 1300x900 image needs a single page and looks the same as under Fit.

I count progress in whole source rows rather than in paper units. Integer rows mean one page begins at exactly the row after the previous page's last one, so nothing is skipped or printed twice through accumulated rounding. The price is a sliver of unused space: a 1000 pixel wide image in the same box gets 1384 rows per page, which cover 899.6 of the 900 units. That is invisible, and it errs on the side of staying inside the box.

Progress has to survive between PrintPage calls, so it needs a field, printedRows, and that field needs a dependable reset. Resetting it when the last page is drawn would leave it stale after a job cancelled halfway. Resetting it in both print methods would duplicate the step and would miss any other route that prints the same document. BeginPrint is raised once at the start of every print of a PrintDocument, so a handler there, attached next to the PrintPage one in InitializationPrinter, covers every case including a repeat print of the same bitmap.

A loop driven by HasMorePages must always move forward. If the image is extremely narrow and the box is wide and short, the integer division can give zero rows, and the job would then ask for pages for ever. Taking at least one row avoids that, at the cost of that row running past the box. Margins that leave no width or height are the other danger, because they would cause a division by zero or a page per row. In that situation I draw nothing and report no further pages.

Two limits remain, and I accept them. Page breaks fall on whatever row comes next, so a line of text in a capture can be cut across two sheets; finding a quiet row would mean analysing pixels, which is a different feature. An image only a little taller than the page also produces a short last page. Fit is the answer for that case, and guessing a tolerance on the caller's behalf would make the page count harder to predict.

Coordinates keep their present meaning. All three modes draw relative to (0, 0) in a box of the margin size, exactly as the stretched image does, so OriginAtMargins influences them all alike. The only new import is System, for Math. The opening comment of the file has to mention the layout choice and the rewind, and the remark in the handler about a single stretched page has to be narrowed to the stretching case.

Printer_PrintPage is public, so tests can call it with a PrintPageEventArgs built over an in-memory Graphics. They should pin the default mode filling the box with HasMorePages false, Fit leaving the area below a 650x450 picture blank, and FitWidth returning true, true, false for the 1300x4000 example, ideally with coloured bands to show that the slices meet. A box of zero width should end after one page. Printing the same long image twice in a row, and again after cancelling a job, still has to be checked through a real or file-based printer, because the reset depends on the event being raised.

@@ -2,13 +2,16 @@
  * Prints either a DataGridView, through a DGVPrinter configured with a title, proportional columns
  * and footer page numbers, or a Bitmap, through a PrintDocument. Bitmap printing works by storing
  * the image in printImage and then calling Print, which raises PrintPage, where Printer_PrintPage
- * draws that stored image. The image must therefore be assigned before Print is called. The
+ * draws that stored image. The image must therefore be assigned before Print is called. ImageMode
+ * selects how the image is laid out in the margin box; with FitWidth a tall image continues over
+ * several pages, and BeginPrint rewinds it so that every print starts at its top. The
  * PrinterSetting property pushes new page settings into the existing PrintDocument, so later
  * prints use them.
  */
 using DGVPrinterHelper;
 using iPCollector.DataStruct;
 using iPCollector.Properties;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -19,6 +22,25 @@
     public class PrintFunction
     {
         /// <summary>
+        /// 影像列印的版面方式
+        /// </summary>
+        public enum ImagePrintMode
+        {
+            /// <summary>
+            /// 拉伸至整个边界范围，不保持比例
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// 保持比例，完整显示于单页
+            /// </summary>
+            Fit,
+            /// <summary>
+            /// 保持比例并填满页宽，过长时接续至后续页面
+            /// </summary>
+            FitWidth
+        }
+
+        /// <summary>
         /// 依点顺序取得的绘图缓存器
         /// </summary>
         private List<PrintData_Point> pointContent;
@@ -51,6 +73,10 @@
         /// </summary>
         private Bitmap printImage;
         /// <summary>
+        /// 本次列印已输出的影像列数
+        /// </summary>
+        private int printedRows;
+        /// <summary>
         /// 列印基本设定
         /// </summary>
         private PrinterSettingStruct printerSetting;
@@ -58,6 +84,11 @@
         /// 列印基本设定
         /// </summary>
         public PrinterSettingStruct PrinterSetting { get => printerSetting; set { printerSetting = value; printer.DefaultPageSettings = printerSetting.PageSetting; } }
+
+        /// <summary>
+        /// 影像列印的版面方式，预设为拉伸
+        /// </summary>
+        public ImagePrintMode ImageMode { get; set; } = ImagePrintMode.Stretch;
 
         /// <summary>
         /// 起始化列印功能
@@ -126,6 +157,7 @@
             // PrintPageEventArgs.MarginBounds later reflects.
             printer.DefaultPageSettings = PrinterSetting.PageSetting;
             printer.OriginAtMargins = PrinterSetting.OriginAtMargins;
+            printer.BeginPrint += Printer_BeginPrint;
             printer.PrintPage += Printer_PrintPage;
             datagridviewPrinter = new DGVPrinter();
             datagridviewPrinter.Title = Resources.Title;
@@ -148,13 +180,64 @@
         /// <param name="e"></param>
         public void Printer_PrintPage(object sender, PrintPageEventArgs e)
         {
-            if (printImage != null)
+            if (printImage == null) return;
+            Rectangle box = new Rectangle(0, 0, e.MarginBounds.Width, e.MarginBounds.Height);
+            switch (ImageMode)
             {
-                // The image is stretched to the margin box without keeping its aspect ratio: a
-                // 1300x900 image in a 650x900 box is halved in width only. HasMorePages is left
-                // false, so each Print yields a single page.
-                e.Graphics.DrawImage(printImage, new Rectangle(0, 0, e.MarginBounds.Width, e.MarginBounds.Height));
+                case ImagePrintMode.Fit:
+                    e.Graphics.DrawImage(printImage, GetFitRectangle(box));
+                    break;
+                case ImagePrintMode.FitWidth:
+                    e.HasMorePages = DrawNextSlice(e.Graphics, box);
+                    break;
+                default:
+                    // The image is stretched to the margin box without keeping its aspect ratio:
+                    // a 1300x900 image in a 650x900 box is halved in width only. HasMorePages is
+                    // left false, so each Print yields a single page.
+                    e.Graphics.DrawImage(printImage, box);
+                    break;
             }
+        }
+        /// <summary>
+        /// 开始列印时回到影像顶端
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Printer_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Done here rather than after the last page, so a cancelled job leaves nothing behind.
+            printedRows = 0;
+        }
+        /// <summary>
+        /// 取得保持比例且完整显示影像的范围，水平置中并靠上
+        /// </summary>
+        /// <param name="box"></param>
+        private RectangleF GetFitRectangle(Rectangle box)
+        {
+            float scale = Math.Min((float)box.Width / printImage.Width, (float)box.Height / printImage.Height);
+            float width = printImage.Width * scale;
+            float height = printImage.Height * scale;
+            return new RectangleF(box.X + (box.Width - width) / 2, box.Y, width, height);
+        }
+        /// <summary>
+        /// 以页宽列印影像的下一段，并回传是否还有后续页面
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="box"></param>
+        private bool DrawNextSlice(Graphics graphics, Rectangle box)
+        {
+            // Margins that leave no room cannot hold any part of the image.
+            if (box.Width <= 0 || box.Height <= 0) return false;
+            // Whole source rows are used so that consecutive pages meet exactly. At least one row
+            // is taken per page, otherwise a very narrow image would never be finished.
+            int pageRows = Math.Max(1, box.Height * printImage.Width / box.Width);
+            int rows = Math.Min(pageRows, printImage.Height - printedRows);
+            float scale = (float)box.Width / printImage.Width;
+            RectangleF target = new RectangleF(box.X, box.Y, box.Width, rows * scale);
+            RectangleF source = new RectangleF(0, printedRows, printImage.Width, rows);
+            graphics.DrawImage(printImage, target, source, GraphicsUnit.Pixel);
+            printedRows += rows;
+            return printedRows < printImage.Height;
         }
     }
 }
